ZistiMaxRodcis goes wrong at both ends of its range. When evidpopl has no rows it reports that every position is taken and returns -1, so the first taxpayer cannot get a number. The same false report can appear whenever 1 is free but no taken number has a free successor. At the other end, it can hand out G_NEZNAMY_0 itself, although that value is meant as an excluded limit. Wanted: a free number below G_NEZNAMY_0 whenever one exists, including 1, which should count as an ordinary candidate within the configured limits, and -1 only when everything really is taken. Other results stay as they are.

ZistiMaxRodcis never looks at free numbers directly. It takes rows of evidpopl, adds one to each rodcis, and keeps a successor that is free. The main query takes the largest such successor below G_NEZNAMY_0; one branch replaces it with a query for the lowest; and a fallback, free of the version and G_MAX* limits, also asks for the lowest. All of them depend on there being a taken number immediately before the free one.

That dependence is the cause of the lower-end problem. The number 1 is a successor only if a row with rodcis 0 exists, which is probably never the case. With no rows there are no successors at all, so the aggregate is NIL in the main query and again in the fallback, and the code reports all positions as occupied. The comment next to `nn = -1` even admits that an empty table ends there, yet the message says the opposite of the truth.

The upper end is a plain bound error. The main query compares `rodcis+1` with G_NEZNAMY_0, so its candidate stays strictly below it. The replacement query and the fallback compare `rodcis` instead, and a row holding G_NEZNAMY_0 - 1 then lets G_NEZNAMY_0 through. The fallback's own comment promises a successor below that limit, so I take the main query's form as the intended one and use it in both places. Since both queries take the minimum, the stricter bound changes the answer only when the limit itself was the sole candidate left.

Take G_NEZNAMY_0 as 10 and rodcis 5 to 9 taken. Today the main query sees successors 6 to 10, drops 10 by its bound and 6 to 9 as taken, and gets NIL. The fallback keeps the row with 9, because 9 < 10, and returns 10. With the new queries the main one also has 0 as a predecessor, so 1 is a candidate and is returned when the active limit allows it. In the branch that replaces the query, today's answer is again 10; there the corrected bound gives NIL, the fallback gives NIL too, and the last check finds 1 free.

The empty table is the second example. Today it ends with the message and -1. With the extra 0 the main query has exactly one candidate, 1, which is below the limit and free, so the result is 1. If a G_MAX* setting excludes 1, the main query still finds nothing and the fallback path hands out 1 in the end, which fits a fallback that already ignores those settings.

I add the 0 only to the query that takes the maximum. There 1 is the smallest sensible candidate, so it wins only when no higher successor qualifies, and the documented example with 1, 2, 3 and 7 still gives 8. One case does shift on purpose: if a configured range has no free successor but 1 is free and fits the range, the result is now 1 instead of a fallback number outside the range. In the two queries that take the minimum, the same trick would put 1 ahead of today's answer whenever 1 is free. With only 5 and 6 taken they give 7 now, and I want to keep that.

So the fallback needs a separate step once it has found nothing. At that point a single question settles it: is 1 taken? If 1 were taken and any higher number below the limit were free, then going up from 1 there would be a first free number with a taken one right before it, and the fallback would have returned it. If 1 is taken, the range is therefore full and the existing message is correct; if it is not, 1 is the answer. A count on rodcis=1 always yields one row, which avoids guessing what FIELDGET gives on an empty result.

I do not consider 0 as an answer. The callers cast the result to int, so NIL after a failed query probably reaches them as 0, and a real 0 would look like that failure. The new query follows the same error convention as the others: if ShowSelError_xide reports a problem, NIL is returned. The message text and the -1 stay as they are.

Another query would sit one level deeper inside an else that follows an unconditional return. I drop that else, so the third step reads only one level deeper than the second one. A short comment above the method states the three possible outcomes, since NIL and -1 mean different things and are easy to confuse.

A test should pin an empty evidpopl giving 1, rows 5 to 9 with limit 10 giving 1 in both the ordinary and the replaced query, rows 1 to 9 with limit 10 giving -1 with the message, and rows 1, 2, 3 and 7 under a high limit still giving 8, or 4 where the lowest is wanted. The last two guard against the new queries displacing a result that is right today.

@@ -196,6 +196,8 @@
             return nMaxnmbr;
         }
 
+        // Returns a free rodcis below G_NEZNAMY_0. NIL means that a query failed, and -1 means that
+        // every number from 1 up to G_NEZNAMY_0 - 1 is taken.
         [ClipperCallingConvention(new string[] { "pprav" })]
         public static __Usual ZistiMaxRodcis(params __Usual[] args)
         {
@@ -205,7 +207,9 @@
             VO.SQLSelect _sqls = null;
             // The base query looks for the largest rodcis+1 below G_NEZNAMY_0. With rodcis 1, 2, 3
             // and 7 it returns 8, because 2 and 3 are taken and 4 and 8 are free.
-            snn = "select SelectInt=Max(rodcis+1) from evidpopl where rodcis+1 < " + Global.Functions.G_NEZNAMY_0;
+            // The extra 0 makes 1 a candidate too, even when evidpopl has no rows. As the smallest
+            // candidate it is returned only when no higher one fits.
+            snn = "select SelectInt=Max(rodcis+1) from (select rodcis from evidpopl union all select 0) e where rodcis+1 < " + Global.Functions.G_NEZNAMY_0;
             // Only the first matching branch adds a limit. Checks on specific G_VERSION values,
             // combined with the upper-cased first element of G_FORMAT_BEZ_ROK, come before the
             // general G_MAX* settings.
@@ -217,7 +221,9 @@
             {
                 // This replaces the whole query and asks for the lowest free successor, which is 4
                 // in the example above.
-                snn = "select SelectInt=min(rodcis+1) from evidpopl where rodcis < " + Global.Functions.G_NEZNAMY_0;
+                // The limit applies to rodcis+1, so G_NEZNAMY_0 itself is never returned. The extra
+                // 0 is left out here, because 1 would then win over the successors.
+                snn = "select SelectInt=min(rodcis+1) from evidpopl where rodcis+1 < " + Global.Functions.G_NEZNAMY_0;
             }
             else if (ObvaRo.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "EkoPodnik"))
             {
@@ -271,27 +277,35 @@
                     // The fallback drops every version and G_MAX* limit and takes the lowest free
                     // successor below G_NEZNAMY_0.
                     snn = "select SelectInt=min(rodcis+1) from evidpopl where rodcis+1 not in(select rodcis from evidpopl)";
-                    snn += " and rodcis < " + Global.Functions.G_NEZNAMY_0;
+                    snn += " and rodcis+1 < " + Global.Functions.G_NEZNAMY_0;
                     _sqls = new VO.SQLSelect(snn, Global.Functions.oSpojenie1);
                     _sqls.Execute();
                     if (!(bool)UtilityFunctions.Functions.ShowSelError_xide(false, false, _sqls))
                     {
                         return __Usual._NIL;
                     }
+                    if (!ObvaRo.RT.Functions.IsNil(_sqls.FIELDGET("selectint")))
+                    {
+                        nn = (int)_sqls.FIELDGET("selectint");
+                        _sqls.Close();
+                    }
                     else
                     {
-                        if (!ObvaRo.RT.Functions.IsNil(_sqls.FIELDGET("selectint")))
+                        _sqls.Close();
+                        // No taken number has a free successor below the limit, so only 1 can still
+                        // be free. If 1 is taken as well, the whole range is full.
+                        snn = "select SelectInt=count(*) from evidpopl where rodcis=1";
+                        _sqls = new VO.SQLSelect(snn, Global.Functions.oSpojenie1);
+                        _sqls.Execute();
+                        if (!(bool)UtilityFunctions.Functions.ShowSelError_xide(false, false, _sqls))
                         {
-                            nn = (int)_sqls.FIELDGET("selectint");
-                            _sqls.Close();
+                            return __Usual._NIL;
                         }
-                        else
+                        nn = (int)_sqls.FIELDGET("selectint") == 0 ? 1 : -1;
+                        _sqls.Close();
+                        if (nn == -1)
                         {
-                            _sqls.Close();
                             UtilityFunctions.Functions.OZT("Nie je možné vytvoriť rodcis,všetky pozície 0-" + Global.Functions.G_NEZNAMY_0 + " sú obsadené");
-                            // Returns -1 when even the fallback finds nothing, which also happens
-                            // when evidpopl has no rows.
-                            nn = -1;
                         }
                     }
                 }
